Opening the transactions behind a current balance always searches the current financial year when the report's as-of date lies outside it. A report dated in an earlier or later year therefore leads to transactions that do not belong to the balance clicked. The search should cover the financial year holding the as-of date, up to that date. Dates inside the current year should behave as they do now.

The CurrentBalance branch fills the search filter with the current financial year's start and end. It then replaces ToDate with AsOf only when AsOf is on or after that start and strictly before that end. FromDate never moves. So when AsOf is in another year, the condition fails and the filter keeps the full current year, which has nothing to do with the date the report was run for. The existing comment states this as the chosen outcome, so it is a gap in the feature and not a slip in the comparison.

Take a current year of 1 July 2023 to 30 June 2024. With AsOf at 31 March 2023, the present lines search 1 July 2023 to 30 June 2024, entirely after the report date. The new lines search 1 July 2022 to 31 March 2023. With AsOf at 15 August 2024, the present range is again the full current year, while the new one is 1 July 2024 to 15 August 2024. An AsOf of 31 December 2023 gives 1 July 2023 to 31 December 2023 both before and after.

Simply setting ToDate to AsOf in every case would not do: for an earlier year it would leave FromDate later than ToDate. Dropping FromDate would mix in every earlier year and lose the one-year scope the branch already has. I prefer to move the start by whole years, derived from CurrentFinancialYearStartDate, because that is the only financial year start these lines use. The calculation goes in a small private method: it takes the difference in calendar years and steps back one more if the resulting start is still after the date. Counting from the start alone avoids shifting the year end, which would miss 29 February when a year closes at the end of February.

The boundaries need care. An AsOf equal to the year end must keep the full year, so the check for being past the end compares dates without their time of day; a time later on the closing day must not be taken for the next year. The existing strict comparison stays for narrowing ToDate inside the year, and a missing view model or AsOf still leaves the default range. The method assumes financial years that start on the same day each year; a business that has changed its year start would get an approximate range for older dates. Whether the transaction search returns entries from closed years still has to be checked.

Tests should pin the filter dates for AsOf one day before the year start, on the start, in mid-year, on the year end and one day after it, plus a date several years back and no AsOf at all. The workspace that pairs this view with its view model needs no change, since the new method is private and no existing signature moves. The two comments that describe the range have to be reworded, because both speak of the current year only.

@@ -208,16 +208,26 @@
 					viewType = UIViewType.FindTransactions;
 					FindTransactionsSearchFilter facadeSearchFilter = new FindTransactionsSearchFilter();
 					facadeSearchFilter.AccountID = new int?(drilledDownModel.Id);
-					// The search spans the current financial year for this account.
+					// By default the search spans the current financial year for this account.
 					facadeSearchFilter.FromDate = new System.DateTime?(VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearStartDate);
 					facadeSearchFilter.ToDate = new System.DateTime?(VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearEndDate);
-					// ToDate is narrowed to AsOf only when AsOf falls on or after the year start
-					// and strictly before the year end. An AsOf in mid-year ends the search at
-					// AsOf; an AsOf equal to the year end, or outside the year, keeps the full
-					// year.
-					if (this.DataViewModel != null && this.DataViewModel.AsOf.HasValue && VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearStartDate <= this.DataViewModel.AsOf.Value && VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearEndDate > this.DataViewModel.AsOf.Value)
-					{
-						facadeSearchFilter.ToDate = this.DataViewModel.AsOf;
+					if (this.DataViewModel != null && this.DataViewModel.AsOf.HasValue)
+					{
+						System.DateTime asOf = this.DataViewModel.AsOf.Value;
+						// An AsOf outside the current year moves the search to the financial year
+						// that holds it, ending at AsOf. The end is compared by date only, so any
+						// time on the closing day still counts as the current year.
+						if (asOf < VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearStartDate || asOf.Date > VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearEndDate.Date)
+						{
+							facadeSearchFilter.FromDate = new System.DateTime?(GetFinancialYearStartFor(asOf));
+							facadeSearchFilter.ToDate = this.DataViewModel.AsOf;
+						}
+						// An AsOf in mid-year ends the search at AsOf; an AsOf equal to the year
+						// end keeps the full year.
+						else if (asOf < VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearEndDate)
+						{
+							facadeSearchFilter.ToDate = this.DataViewModel.AsOf;
+						}
 					}
 					extraWindowParameters = new object[]
 					{
@@ -233,6 +243,17 @@
 				// Every branch that reaches here opens its window in read mode.
 				VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowUIWindow(viewType, interfaceType, dataModelId, EditMode.Read, extraWindowParameters);
 			}
+		}
+		private static System.DateTime GetFinancialYearStartFor(System.DateTime date)
+		{
+			// Every financial year is taken to start on the same day as the current one.
+			System.DateTime currentYearStart = VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.CurrentFinancialYearStartDate;
+			int yearOffset = date.Year - currentYearStart.Year;
+			if (currentYearStart.AddYears(yearOffset) > date)
+			{
+				yearOffset--;
+			}
+			return currentYearStart.AddYears(yearOffset);
 		}
 		protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
 		{
